When a StateChanged handler throws while SerialPortAx is opening or closing a port, the device stays held even though the object considers itself closed. Later attempts to open the same port can then fail as if another program were using it. A failed Open and any Close should always release the port, with errors reported and returned as they are today.

Both Open and Close run subscriber code while a live SerialPort is in hand. In Open, setting Opened to true is the last step of the try block and raises StateChanged, after the port has been opened and its handlers attached. If a subscriber throws there, the catch sets _serialPort to null, reports through ErrorReceived and returns false, but nothing closes the SerialPort it has just dropped. Close has the mirror problem: it clears the field, raises StateChanged(false), and only then calls s.Close() and s.Dispose(). An exception from a subscriber jumps over both calls.

Take COM4 with a subscriber that throws "boom" on every state change. Today Open returns false with an error ending in "boom", _serialPort is null, and the device is still open with nobody able to reach it. The next Open builds a fresh SerialPort on COM4 and is probably refused access until the garbage collector happens to finalise the lost one. Calling Close in between is no help, because the field it works from is already null. With the change, the same Open still returns false with the same error text, but the device is free by the time ErrorReceived fires, so even a handler that retries straight away has a fair chance.

In Open I keep the dropped port in a local, clear the field first and then dispose the port. The order matters: the DataReceived wrapper only swallows exceptions when Opened is false, so the field has to be null before the port shuts down under a running read. Disposal gets its own try with an empty catch, since a failure there would otherwise escape Open and hide the error that caused the whole thing. The local can also be null, when the SerialPort constructor itself rejects the name, so that is checked.

In Close I wrap the state change in an inner try and put the two release calls in its finally. Swapping the order, closing first and notifying afterwards, would look simpler, but the comment there states that StateChanged(false) comes before the port is actually closed, and clients may count on that. Catching subscriber exceptions around the event itself would hide them from the caller, which is a bigger change in behaviour. With the finally, the exception still reaches the existing outer catch; only if releasing the port fails as well does that later exception take its place.

I don't raise StateChanged(false) after a failed Open: none is raised there now, and a subscriber that has just thrown could well throw again. The example program and the tests subscribe to StateChanged with handlers that only print or collect values, so they should see no difference. A test should attach a StateChanged handler that throws on true, check that Open returns false, detach it and check that a second Open on the same port succeeds. A second one should throw on false during Close and then reopen.

@@ -167,13 +167,28 @@
                     // Data still arriving while Close runs must not throw on the event thread.
                     _serialPort.DataReceived += (s, e) => { try { _serialPort_DataReceived(s, e); } catch (Exception) when (!Opened) { } };
                     _serialPort.ErrorReceived += new SerialErrorReceivedEventHandler(_serialPort_ErrorReceived);
+                    // Raises StateChanged(true); a subscriber that throws lands in the catch below
+                    // with the port already open.
                     Opened = true;
 
                 }
                 catch (Exception ex)
                 {
-                    // Dropping the field lets a later Open build the port again from scratch.
+                    // Dropping the field lets a later Open build the port again from scratch, which
+                    // only works if the port built here no longer holds the device.
+                    SerialPort failed = _serialPort;
                     _serialPort = null;
+                    if (failed != null)
+                    {
+                        try
+                        {
+                            failed.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                            // The error that made Open fail is the one reported below.
+                        }
+                    }
                     if (ErrorReceived != null)
                         ErrorReceived("Ouverture du port " + PortName + ": à l'étape " + etape + " : " + ex.Message);
                     return false;
@@ -265,10 +280,18 @@
                     // shuts down.
                     SerialPort s = _serialPort;
                     _serialPort = null;
-                    // Raises StateChanged(false) before the port is actually closed.
-                    Opened = false;
-                    s.Close();
-                    s.Dispose();
+                    try
+                    {
+                        // Raises StateChanged(false) before the port is actually closed.
+                        Opened = false;
+                    }
+                    finally
+                    {
+                        // Runs even if a subscriber throws; nothing else refers to this port any
+                        // more, so it could not be released later.
+                        s.Close();
+                        s.Dispose();
+                    }
                 }
                 catch (Exception ex)
                 {
